The hitofude tests check that figure 1 can be cleared only at scale 1. The other tests zoom and drag the figure, but the clear itself is never played while the figure is zoomed or moved. A player who zooms in or drags before drawing takes exactly that path. Each answer sequence is also tapped point by point through a hand-written loop, and the 'dot' count is inlined. I want the full answer, including the refused taps, played on a zoomed figure at a few drag offsets. It must reach the same clear, and the tests that tap sequences should read more plainly.

Today every touch in the clear test goes through tap_point. It turns a point's world position into a screen position with Host.to_screen and taps there. The clear test walks the answer by tapping points one at a time. For the middle stretch it uses a foreach loop over a literal array of point numbers, 1, 0, 3, 2, calling tap_point for each. It then checks the game state, the result window text and how many 'dot' sounds played. That last count is spelled out inline as a FindAll over scene.se.audio.oneShots. The header comment sums up the coverage: the loaded layout, drawing the answer to a clear, and zooming and dragging within limits.

What none of this covers is the two halves together. The clear is only played on an untouched figure, where screen and figure coordinates line up at scale 1. Zooming and dragging are tested as movements of touch_scale and touch_position, plus at most a single tap. Nothing shows that a whole answer, including the taps that must be refused, still works after the player zooms in and moves the figure around. A bug in how taps are mapped back through the scaled, offset panel would pass every current test. That bug could be a hit area that does not scale, or an offset applied twice. Yet it would make the figure unplayable for anyone who zooms.

So the new case is a clear on a zoomed, moved figure. I make it an xunit Theory over drag offsets rather than one fixed Fact. A single offset could hide an error that happens to cancel out, such as an offset ignored on one axis. Three rows are cheap and cover distinct situations: (0, 0) is zoom only, (30, 0) is a horizontal move, and (30, -100) moves on both axes. The wheel happens at the screen centre (320, 568), so zooming alone leaves the figure centred and any position comes from the drag.

The offsets have to keep every point on screen, or tap_point would tap outside the view and the test would fail for the wrong reason. At scale 2 a point's screen offset from the centre is twice its local offset. Point 2 sits at local x 400/3, so it lands 800/3 pixels, about 266.7, right of the figure centre. With a drag of 30 that is x ≈ 320 + 30 + 266.7 = 616.7. Point 4 at local y 190 and point 2 at local y -210 give vertical offsets of 380 and -420 at scale 2. Moving by -100 makes those 280 and -520 from the centre row at 568, which stays within a screen about twice that tall. Both moves are also inside the drag limits that the existing drag test pins at (200, -190). A larger drag, such as the 150 used elsewhere, would push point 2 off the right edge, so I keep the moves small.

For the zoom-only row there must be no drag call at all. A drag from (320, 568) to itself would probably be treated as a tap at the centre and could start drawing from whatever lies there. So the drag, and the one-second wait that lets it settle, run only when dx or dy is non-zero. Before any tapping, the test first asserts three things. The scale is exactly 2 after one wheel step. touch_position is near (dx, dy, 0). No current point has been picked up. The near check is needed because positions come out of float arithmetic. The current-point check shows the drag did not draw anything.

I also pin point 2's screen x to 320 + dx + 800/3 within one decimal. That ties the later taps to the moved figure: if the drag did not move the points, the taps would still hit them, and the test would prove nothing about offsets. For the (30, -100) row this expects about 616.7. For (0, 0) it expects about 586.7.

The taps then mirror the scale-1 test, including its refusals. Tapping 0 then 2 must leave point 0 current, because 0 and 2 are joined only by an unavailable line. Tapping 4 then 0 must leave point 4 current with lines[4] drawn, because going back along a drawn line draws nothing. Then 1, 0, 3, 2 follow the answer and must not clear yet, and the final 1 must clear. After that, is_all_drawn is true while lines[6] stays undrawn, the state is game_claer, and the window reads "Cleard!". The 'dot' count stays at 6 because the refused taps draw nothing.

Writing this with tap_point alone would repeat the foreach pattern four more times. So I add a small trace helper that takes the scene and a params list of point numbers and taps each in order. It calls only tap_point, so it takes the same input path. The existing loop in the clear test becomes trace(scene, 1, 0, 3, 2). Its comment about following the answer 0, 4, 1, 0, 3, 2 stays true. The single taps there, which have assertions between them, stay as they are.

In the same spirit, the inline 'dot' FindAll becomes a dots helper that returns the count of one-shots named "dot". Both clear tests assert 6 through it, and its comment about six plays matching six answer lines still holds. The lookup is the same, so that check is neither loosened nor changed in meaning. It just is not duplicated.

I considered two other approaches. One is to zoom with a pinch instead of the wheel. A pinch triggers the move-back behaviour the drag test describes, which would shift the figure during the wait and blur what is being tested. The other is to reuse the zoom test's scene and append taps to it. The wheel keeps the setup deterministic. A fresh figure per row keeps each case independent, and each keeps its own 'dot' count, since figure() starts a new scene.

Finally, the header comment gets one more clause. It now says that trace taps a run of points in order and that the clear is covered both at scale 1 and on a zoomed, moved figure. No existing assertion is dropped or weakened. The only changes to existing lines swap the loop and the inline count for the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives hitofude figure 1 through the test host. figure() opens it from a fresh scene with the
  * level list hidden. tap_point turns a point's world position into a screen tap, so touches take
- * the player's input path. The tests cover the loaded layout, drawing the answer path to a clear,
- * and zooming and dragging within limits.
+ * the player's input path, and trace taps a run of points in order. The tests cover the loaded
+ * layout, drawing the answer path to a clear at scale 1 and on a zoomed, moved figure, and zooming
+ * and dragging within limits.
  */
 using ESCAPE.SYSTEM;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	static void tap_point(Scene scene, int no){
 		Vector2 p = Host.to_screen(scene.hitofude_data.points[no].transform.position);
 		Host.tap(p.x, p.y);
+	}
+
+	static void trace(Scene scene, params int[] nos){
+		// Taps each point in turn, as a player drawing the figure one point after another would.
+		foreach(int no in nos){
+			tap_point(scene, no);
+		}
+	}
+
+	static int dots(Scene scene){
+		return scene.se.audio.oneShots.FindAll(c => c.name == "dot").Count;
 	}
 
 	static void near(Vector3 expected, Vector3 actual){
@@ -75,9 +87,7 @@
 		Assert.Same(data.points[4], data.current_point);
 		// With 0 and 4 already taken, these taps follow the answer 0, 4, 1, 0, 3, 2. That leaves
 		// only the last step open, so the game must not be cleared yet.
-		foreach(int no in new int[]{1, 0, 3, 2}){
-			tap_point(scene, no);
-		}
+		trace(scene, 1, 0, 3, 2);
 		Assert.NotEqual(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
 		tap_point(scene, 1);
 		Assert.True(data.is_all_drawn());
@@ -88,7 +98,7 @@
 		Assert.Equal("Cleard!", scene.result_window.label.text);
 		// The whole run is expected to play 'dot' exactly six times, the same as the number of
 		// answer lines.
-		Assert.Equal(6, scene.se.audio.oneShots.FindAll(c => c.name == "dot").Count);
+		Assert.Equal(6, dots(scene));
 	}
 
 	[Fact]
@@ -153,4 +163,43 @@
 		near(new Vector3(200, -190, 0), position.localPosition);
 		Assert.False(scene.ui_controller.is_repositioning_screen);
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(30, 0)]
+	[InlineData(30, -100)]
+	public void the_answer_drawn_on_a_zoomed_and_moved_figure_still_clears(int dx, int dy){
+		Scene scene = figure();
+		hitofude_data_controller data = scene.hitofude_data;
+		Host.wheel(320, 568, 1);
+		Host.wait(0.5f);
+		// At scale 2 a drag moves the figure as many units as pixels. These moves stay inside the
+		// limits of (200, -190) and keep every point on screen. A still figure takes no drag, since
+		// a drag that goes nowhere is no drag at all.
+		if(dx != 0 || dy != 0){
+			Host.drag(320, 568, 320 + dx, 568 + dy);
+			Host.wait(1);
+		}
+		Assert.Equal(2f, scene.touch_panel.touch_scale.localScale.x);
+		near(new Vector3(dx, dy, 0), scene.touch_panel.touch_position.localPosition);
+		Assert.Null(data.current_point);
+		// Point 2 sits 800/3 pixels right of the figure's centre at scale 2, so the taps below really
+		// land on the zoomed, moved figure.
+		Assert.Equal(320f + dx + 800f / 3f, Host.to_screen(data.points[2].transform.position).x, 1);
+		// The same refusals as at scale 1: the unavailable line from 0 to 2 and the drawn line back
+		// from 4 to 0 both leave the current point where it is.
+		trace(scene, 0, 2);
+		Assert.Same(data.points[0], data.current_point);
+		trace(scene, 4, 0);
+		Assert.Same(data.points[4], data.current_point);
+		Assert.True(data.lines[4].is_drawn);
+		trace(scene, 1, 0, 3, 2);
+		Assert.NotEqual(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
+		trace(scene, 1);
+		Assert.True(data.is_all_drawn());
+		Assert.False(data.lines[6].is_drawn);
+		Assert.Equal(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
+		Assert.Equal("Cleard!", scene.result_window.label.text);
+		Assert.Equal(6, dots(scene));
+	}
 }
